When a toast is already on screen, a second one is silently dropped, so the user can miss a newer and more important message such as a failure. The latest toast should replace the one showing, with its own text and image, and stay up for the full three seconds. A call made during another toast should therefore last its full display time instead of returning at once.

DisplayToastMessage does all its work inside a check that IsToastMessageVisible is false. If a toast is already up, the method falls through and returns: the new text and image are never assigned, and the caller gets no sign that its message was lost. That matters because callers use it for outcomes the user needs to know about. The report download view model awaits it with a failure text and "wrong.png", and the oil monitoring one awaits it to say that something is not supported by the device.

Take a call with "Saved" at 0 s and one with "Failed" at 1 s. Today "Saved" stays up until 3 s and "Failed" never appears. With the new lines "Failed" replaces it at 1 s, image included, and stays until 4 s. Simply removing the check would not be enough: the first call would wake from its 3000 ms delay at 3 s and hide "Failed" after only two seconds. So each call takes the next value of a counter, here 1 and then 2, and hides the toast only if the counter still holds its own value. At 3 s the first call sees 2 rather than 1 and does nothing; at 4 s the second call finds its own value and hides the toast.

The same comparison covers a gap in the present lines. If something sets IsToastMessageVisible to false at 1 s and another toast starts at 2 s, the first call's delay still ends at 3 s and cuts the second one down to one second. With the counter, the second toast lasts until 5 s. If nothing follows an early close, the remaining call only sets false on a value that is already false.

I considered queueing messages instead. A queue would show every text, but an important one could wait behind several stale ones, and the first caller's await would either stretch over the whole queue or need a separate loop. Replacing keeps each call's own wait at 3000 ms. The visible cost is that a call made during another toast now waits that long too, where today it returns immediately; any code after such an await runs later. Repeating the same message, for instance by tapping twice, keeps the toast up and restarts its window. The counter is a plain instance field, because the calls probably all come from the UI thread; I still have to check that no background work calls this method.

The method's summary describes the dropping behaviour and its example ends at 3 s, so it has to change as well. A test should make two calls one second apart and pin down that the second text and image are in place straight away, that the toast is still visible just after 3 s, and that it is hidden after 4 s. A second case should hide the toast early, start another, and check that the new one gets its full window. A single call should still hide after 3000 ms.

@@ -90,6 +90,11 @@
         /// Default thumbnail for the toast until DisplayToastMessage supplies another image name.
         /// </summary>
         private string _popupThumbImage = "save.png";
+        /// <summary>
+        /// Number of the most recent toast; only the call that holds this number may hide the
+        /// toast when its display time is over.
+        /// </summary>
+        private int _latestToastNumber;
         private bool _canNavigate = true;
         /// <summary>
         /// Gates the back command: when false, OnBackTappedAction does nothing.
@@ -501,18 +506,21 @@
             }
         }
         /// <summary>
-        /// A toast is shown only if none is visible; a second call during the 3000 ms window is
-        /// dropped, not queued. For example, two calls 1 s apart show only the first message, which
-        /// hides at 3 s.
+        /// Shows a toast for 3000 ms. A call made while another toast is visible replaces its text
+        /// and image and starts a new 3000 ms window; the earlier message is not shown again. For
+        /// example, with two calls 1 s apart the second message takes over at 1 s and hides at 4 s.
+        /// Each call completes after its own 3000 ms, whether or not it was replaced.
         /// </summary>
         public async Task DisplayToastMessage(string toastMessage, string imageName)
         {
-            if (!IsToastMessageVisible)
-            {
-                IsToastMessageVisible = true;
-                PopupText = toastMessage;
-                PopupThumbImage = imageName;
-                await Task.Delay(3000);
+            var toastNumber = ++_latestToastNumber;
+            IsToastMessageVisible = true;
+            PopupText = toastMessage;
+            PopupThumbImage = imageName;
+            await Task.Delay(3000);
+            // A newer toast has its own window, so an older call must not hide it early.
+            if (toastNumber == _latestToastNumber)
+            {
                 IsToastMessageVisible = false;
             }
         }
